Stopping and restarting the FTP server is unreliable. A changed address or port is ignored on restart, a port that cannot be opened fails silently and blocks further starts, and one failed connection can close every session. Stop also races with the server's own threads.

Start should always listen on the current endpoint. If it cannot, it should say so through OnMessage, stop its periodic messages and allow another Start. A connection that fails should be reported and cost only itself. Stop should close all sessions, report each as removed, and leave nothing for the next start.

The trouble comes from state that outlives the cycle it belongs to. The listener, the sessions list, the two thread fields and `_threadEndRequest` all sit on the server object, and `Start` and `Stop` nudge them one at a time. Nothing ties a thread to the particular start that created it, so every restart depends on the previous cycle having finished neatly.

The clearest symptom is the listener. It is built only when `socket` is null, and `Stop` never sets it back to null. Take a server started on port 21, stopped, given `LocalPort` 2121 through a new `LocalEndPoint` object and started again. Under the present lines the old `TcpListener` is reused and port 21 opens again. With a listener created for each start, the same sequence opens 2121.

A failed start is worse because it is invisible. If port 21 is already taken, `socket.Start()` throws, the bare catch returns, and no message is raised. The thread field still points at a dead thread, so a second `Start` finds it non-null and creates no listener thread until someone calls `Stop`. Meanwhile the check thread keeps announcing zero sessions every second. With the new lines, subscribers get one message naming `0.0.0.0:21` and the error text, the check thread ends too, and a later `Start` begins afresh.

I considered opening the listener inside `Start` and letting the exception reach the caller. That would be more direct, but `Start` does not throw for a busy port today, and existing callers are probably not prepared for it. Reporting through `OnMessage` fits the way the server already speaks, and the listener keeps opening on its own thread.

The accept loop has the opposite problem: it gives up too easily. Its only handler for `SocketException` sits outside the `while`, so a connection reset at the wrong moment, or a session that fails while starting, leaves the loop and runs the finally block that stops every session. Any other exception, for instance from a handler's `Clone`, is not caught at all and escapes the thread. Moving the handler inside the loop limits the damage to one connection, whose socket is closed. When the accept call itself fails, I wait up to a second before trying again, so a persistent error cannot spin the loop or flood subscribers.

`Stop` has several races. It stops the listener first and sets the flag afterwards, so the accept thread can come round in between, see the flag still false and call `AcceptSocket` on a stopped listener. That raises `InvalidOperationException`, which the present catch does not cover. Requesting the end before closing the listener, and treating any accept failure after that request as a normal exit, removes the window.

There is also the case of `Stop` arriving right after `Start`, before the listener thread has opened anything. At present `Stop` sees a null `socket`, and the thread can open the port afterwards and leave it open. I need opening and closing to share a lock: either the opener sees the end request and opens nothing, or it finishes first and the closer finds the listener. Both orders then leave the port closed.

The finally block walks `sessions` without the lock, while the check thread may be removing entries from the same list. A removal during that walk makes the enumeration throw, and the remaining sessions are never stopped. Taking a copy and clearing the list under the lock, then stopping the copied sessions, avoids this. Each stop gets its own catch, so one session that refuses to stop is reported and the others are still closed.

These points lead me to one object per cycle, a private `ServerRun`, holding the listener, the sessions, the threads and the end request. I could instead reset the existing fields more carefully in `Stop`, but a thread that outlives its one-second join would still share them with the next cycle, and `Start` clearing the common flag could even revive it. With separate objects, a late thread can only close its own sessions.

Using an event for the end request rather than a bool also helps the check thread. It currently sleeps 1000 ms while `Stop` joins for 1000 ms, so an ordinary stop can take most of a second and, on unlucky timing, reach the abort. Waiting on the event wakes it at once. I keep the one-second join and `Abort` as the last resort, since a subscriber or a session may still block.

That last resort imposes a constraint on where messages are raised. `Thread.Abort` can block its caller while the target is in a catch or finally block, so raising `OnMessage` there could hang `Stop` if a subscriber is waiting for the thread that called it. For the same reason the check thread must not call subscribers while holding the sessions lock, because closing the sessions now needs that lock. So failures are recorded in the catch and reported after it, and the check loop gathers its texts under the lock and raises them, in the same order, once it is released. The one shift is that the dividers are already set when the summary arrives.

Sessions closed by `Stop` need a decision on reporting. Today they stay in the list, and the next cycle's check thread announces the closed ones as removed. Since the list no longer carries over, I announce them when the cycle ends, using the existing wording. If sessions 4, 7 and 9 are open, subscribers receive "FTP : Remove SessionId=4, 2 Session Remaining", then 7 with 1 and 9 with 0. I leave the session handlers attached, so anything a session says while it closes is still forwarded.

Calling `Start` twice must remain harmless, so an active cycle makes it return without doing anything; only a finished one is replaced. `Stop` without a preceding `Start` also stays a no-op. The waits happen outside the lock that guards the current cycle, so another thread calling `Start` is not held up by them. The remark on `LocalAddress` about acting before the listener is first created becomes untrue and needs correcting, as does the description at the top.

Tests should restart on a different port and connect to it, and start against an occupied port, expect the message, free the port and start again without `Stop`. An auth handler whose `Clone` throws once should lose only that connection while an earlier session survives. A stop with several open sessions should yield one removal message each, and a tight loop of `Start` followed by `Stop` should always leave the port free. What still has to be checked is how `Session.Stop` behaves on a session that has already closed by itself; it is probably harmless, and an exception from it would be reported instead of ending the thread.

@@ -2,8 +2,10 @@
  * Runs an FTP listener that accepts TCP connections on a background thread and wraps each one in a
  * Session with its own clones of the authentication and file-system handlers. A second background
  * thread wakes every second to drop closed sessions and to share bandwidth by giving each
- * remaining session a divider equal to the number of sessions in its transfer category. Both
- * threads share the sessions list, which the two loops lock, and the end flag that Stop sets.
+ * remaining session a divider equal to the number of sessions in its transfer category. Each Start
+ * creates a run that holds the listener, the sessions list and the end request shared by both
+ * threads; Stop ends that run and closes its sessions. A listener that cannot be opened is
+ * reported and ends the run as well.
  * Session messages are forwarded through OnMessage with the session id appended. Endpoint, buffer
  * size and handlers must be set before Start, because the listener thread reads them when it
  * starts up and when it accepts each connection.
@@ -53,22 +55,15 @@
 		private IAuthHandler authHandler = null;
 		private IFileSystemHandler fsHandler = null;
 		private IPEndPoint endpoint;
-		private TcpListener socket = null;
-        /// <summary>
-        /// Written by the accept thread and pruned by the check thread, both under a lock on this
-        /// list.
-        /// </summary>
-        private List<Session> sessions;
+        /// <summary>
+        /// Guards _run, which is null until Start is called and again after Stop.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private ServerRun _run = null;
         private string _sequenceRoot = "";
 
         private string _logsRoot = "";
         
-        private System.Threading.Thread _threadIncomingSocket = null;
-        private System.Threading.Thread _threadCheckSocket = null;
-        /// <summary>
-        /// Polled by both thread loops; Start clears it and Stop sets it.
-        /// </summary>
-        private bool _threadEndRequest = false;
 
         /// <summary>
         /// Copied into each Session when it is accepted, so later changes reach only sessions
@@ -90,7 +85,6 @@
             // Listens on all local interfaces on port 21 until LocalEndPoint, LocalAddress or
             // LocalPort change it.
             endpoint = new IPEndPoint(GetDefaultAddress(), DEFAULT_PORT);
-            sessions = new List<Session>();
 		}
 
         /// <summary>
@@ -125,8 +119,8 @@
 		/// </summary>
 		public IPAddress LocalAddress {
 			get { return endpoint.Address; }
-			// Changes the address on the shared endpoint object in place, so it must happen before
-			// the listener is first created.
+			// Changes the address on the shared endpoint object in place; a listener that is already
+			// open keeps its address, and the next Start uses the new one.
 			set { endpoint.Address = value; }
 		}
 
@@ -167,24 +161,21 @@
 		/// </summary>
 		public void Stop() {
 
-            // Stopping the listener first makes a blocked AcceptSocket throw a SocketException,
-            // which lets the accept thread leave its loop and stop its sessions.
-            if (socket != null) socket.Stop();
-
-            _threadEndRequest = true;
-
-            if (_threadIncomingSocket != null)
-            {
-                // Each thread gets one second to finish on its own before it is aborted.
-                if (!_threadIncomingSocket.Join(1000)) _threadIncomingSocket.Abort();
-                _threadIncomingSocket = null;
-            }
-
-            if (_threadCheckSocket != null)
-            {
-                if (!_threadCheckSocket.Join(1000)) _threadCheckSocket.Abort();
-                _threadCheckSocket = null;
-            }
+            ServerRun run;
+            lock (_runLock)
+            {
+                run = _run;
+                _run = null;
+                // Closing the listener makes a blocked AcceptSocket throw, which lets the accept
+                // thread leave its loop and stop its sessions.
+                if (run != null) run.RequestEnd();
+            }
+
+            if (run == null) return;
+
+            // Each thread gets one second to finish on its own before it is aborted.
+            if (!run.ThreadIncomingSocket.Join(1000)) run.ThreadIncomingSocket.Abort();
+            if (!run.ThreadCheckSocket.Join(1000)) run.ThreadCheckSocket.Abort();
         }
 
 		/// <summary>
@@ -192,33 +183,31 @@
 		/// </summary>
 		public void Start() {
 
-            // A thread is created only when its field is null, so calling Start again while both
-            // threads are running starts nothing new.
-            _threadEndRequest = false;
-
-            // IncomingSocket
-            if (_threadIncomingSocket == null)
-            {
-                _threadIncomingSocket = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadProcIncomingSocket));
-                _threadIncomingSocket.Start();
-            }
-
-            // CheckSocket
-            if (_threadCheckSocket == null)
-            {
-                _threadCheckSocket = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadProcCheckSocket));
-                _threadCheckSocket.Start();
-            }
-        }
-
-        /// <summary>
-        /// Fills in default handlers if none were set and creates the listener once, then reuses it
-        /// on later Start calls; if any setup step throws, the thread ends without any report.
-        /// </summary>
-        private void ThreadProcIncomingSocket()
-        {
-            // Local to this thread run, so ids start again from 1 after each Start.
-            int sessionId = 0;
+            lock (_runLock)
+            {
+                // Calling Start again during an active run starts nothing new; a run that ended by
+                // itself, because its listener could not be opened, is replaced.
+                if (_run != null && !_run.HasEnded) return;
+
+                ServerRun run = new ServerRun();
+                run.ThreadIncomingSocket = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ThreadProcIncomingSocket));
+                run.ThreadCheckSocket = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ThreadProcCheckSocket));
+                _run = run;
+
+                run.ThreadIncomingSocket.Start(run);
+                run.ThreadCheckSocket.Start(run);
+            }
+        }
+
+        /// <summary>
+        /// Fills in default handlers if none were set, opens the listener of this run and accepts
+        /// connections until the run ends; if any setup step throws, the failure is reported
+        /// through OnMessage and the run ends, so that Start can be called again.
+        /// </summary>
+        private void ThreadProcIncomingSocket(object state)
+        {
+            ServerRun run = (ServerRun)state;
+            string failure = null;
 
             try
             {
@@ -226,22 +215,55 @@
                     authHandler = new DefaultAuthHandler();
                 if (fsHandler == null)
                     fsHandler = new DefaultFileSystemHandler();
-                if (socket == null)
-                    socket = new TcpListener(endpoint);
-
-                socket.Start();
-            }
-            catch
-            {
+
+                run.OpenListener(endpoint);
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+
+            if (failure != null)
+            {
+                run.RequestEnd();
+                RaiseMessage("FTP : Cannot listen on " + endpoint + ", " + failure, null);
                 return;
             }
 
+            List<string> messages;
             try
             {
-                while (!_threadEndRequest)
-                {
-
-                    Socket incoming = socket.AcceptSocket();
+                AcceptSessions(run);
+            }
+            finally
+            {
+                run.RequestEnd();
+                messages = run.CloseSessions();
+            }
+
+            // Raised after the finally block, because Abort waits for such a block to complete.
+            foreach (string message in messages)
+                RaiseMessage(message, null);
+        }
+
+        /// <summary>
+        /// Accepts connections until the run ends; a connection that fails is closed and reported
+        /// without touching the other sessions.
+        /// </summary>
+        private void AcceptSessions(ServerRun run)
+        {
+            List<Session> sessions = run.Sessions;
+            // Local to this run, so ids start again from 1 after each Start.
+            int sessionId = 0;
+
+            while (!run.HasEnded)
+            {
+                Socket incoming = null;
+                string failure = null;
+
+                try
+                {
+                    incoming = run.Listener.AcceptSocket();
                     sessionId++;
                     IPEndPoint IncomingIpEndPoint = (IPEndPoint)incoming.RemoteEndPoint;
                     Session session = new Session(
@@ -268,29 +290,35 @@
                         sessions.Add(session);
                     }
                 }
-            }
-            catch (SocketException)
-            {
-            }
-            finally
-            {
-                // Runs when the listener is stopped, so every session still in the list is stopped
-                // with it.
-                foreach (Session session in sessions)
-                {
-                    session.Stop();
-                }
-            }
-        }
-
-        private void ThreadProcCheckSocket()
-        {
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                    if (incoming != null) incoming.Close();
+                }
+
+                // Once the run has ended, a failure only means that the listener was closed.
+                if (failure != null && !run.HasEnded)
+                {
+                    RaiseMessage("FTP : Connection failed, " + failure, null);
+                    // A failing accept is retried after a pause, so that it cannot spin.
+                    if (incoming == null) run.WaitForEnd(1000);
+                }
+            }
+        }
+
+        private void ThreadProcCheckSocket(object state)
+        {
+            ServerRun run = (ServerRun)state;
+            List<Session> sessions = run.Sessions;
+
             try
             {
-                // Each pass prunes closed sessions and then sets bandwidth dividers, then sleeps
-                // one second.
-                while (!_threadEndRequest)
-                {
+                // Each pass prunes closed sessions and then sets bandwidth dividers, then waits
+                // one second or until the run ends.
+                while (!run.HasEnded)
+                {
+                    List<string> messages = new List<string>();
+
                     // Suppression des sessions fermées
                     lock (sessions)
                     {
@@ -308,8 +336,7 @@
                                 // this removes the handler added at accept time.
                                 sessions[i].OnMessage -= new Session.MessageEventHandler(session_OnMessage);                            
                                 sessions.RemoveAt(i);
-                                if (OnMessage != null)
-                                    OnMessage("FTP : Remove SessionId=" + sessionId + ", " + sessions.Count.ToString() + " Session Remaining", null);
+                                messages.Add(GetRemovedMessage(sessionId, sessions.Count));
                             }
                         }
 
@@ -328,8 +355,7 @@
                                 nNbOtherDataSessions++;
                         }
 
-                        if (OnMessage != null)
-                            OnMessage("FTP : Sessions : " + sessions.Count + " VideoClipsDataSessions : " + nNbVideoClipDataSessions + " OtherDataSessions : " + nNbOtherDataSessions, null);
+                        messages.Add("FTP : Sessions : " + sessions.Count + " VideoClipsDataSessions : " + nNbVideoClipDataSessions + " OtherDataSessions : " + nNbOtherDataSessions);
                         // With 3 video clip sessions and 2 other data sessions, each video clip
                         // session gets divider 3 and every other session gets 2; a session that is
                         // neither kind also gets the other-data count, which is 0 when no such
@@ -342,7 +368,13 @@
                                 session.BandWidthDivider = nNbOtherDataSessions;
                         }
                     }
-                    System.Threading.Thread.Sleep(1000);
+
+                    // Raised outside the lock, so a subscriber that blocks cannot keep the accept
+                    // thread from closing the sessions.
+                    foreach (string message in messages)
+                        RaiseMessage(message, null);
+
+                    run.WaitForEnd(1000);
                 }
             }
             catch (SocketException)
@@ -362,6 +394,99 @@
 				OnMessage(message + " SessionId=" + sessionId, endPoint);
 		}
 
+        private void RaiseMessage(string message, EndPoint endPoint)
+        {
+            MessageEventHandler handler = OnMessage;
+            if (handler != null)
+                handler(message, endPoint);
+        }
+
+        private static string GetRemovedMessage(int sessionId, int remaining)
+        {
+            return "FTP : Remove SessionId=" + sessionId + ", " + remaining.ToString() + " Session Remaining";
+        }
+
+        /// <summary>
+        /// One Start/Stop cycle with its own listener, sessions and end request, so a thread that is
+        /// slow to finish never touches what belongs to a later cycle.
+        /// </summary>
+        private class ServerRun
+        {
+            /// <summary>
+            /// Written by the accept thread and pruned by the check thread, both under a lock on
+            /// this list.
+            /// </summary>
+            public readonly List<Session> Sessions = new List<Session>();
+            public System.Threading.Thread ThreadIncomingSocket = null;
+            public System.Threading.Thread ThreadCheckSocket = null;
+            public TcpListener Listener = null;
+            private readonly System.Threading.ManualResetEvent _endRequest = new System.Threading.ManualResetEvent(false);
+
+            public bool HasEnded
+            {
+                get { return WaitForEnd(0); }
+            }
+
+            public bool WaitForEnd(int milliseconds)
+            {
+                return _endRequest.WaitOne(milliseconds, false);
+            }
+
+            /// <summary>
+            /// Opens nothing if the end was requested first; otherwise RequestEnd finds the
+            /// listener and closes it.
+            /// </summary>
+            public void OpenListener(IPEndPoint localEndPoint)
+            {
+                lock (_endRequest)
+                {
+                    if (HasEnded) return;
+                    Listener = new TcpListener(localEndPoint);
+                    Listener.Start();
+                }
+            }
+
+            public void RequestEnd()
+            {
+                // Set before the listener closes, so the accept thread knows why its call failed.
+                _endRequest.Set();
+                lock (_endRequest)
+                {
+                    if (Listener != null) Listener.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Empties the list and stops every session that was in it; returns the messages to
+            /// raise about them.
+            /// </summary>
+            public List<string> CloseSessions()
+            {
+                List<string> messages = new List<string>();
+                Session[] closing;
+                lock (Sessions)
+                {
+                    closing = Sessions.ToArray();
+                    Sessions.Clear();
+                }
+
+                for (int i = 0; i < closing.Length; i++)
+                {
+                    try
+                    {
+                        closing[i].Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining sessions still have to be stopped.
+                        messages.Add("FTP : Stop failed, " + ex.Message + " SessionId=" + closing[i].SessionId);
+                    }
+                    messages.Add(GetRemovedMessage(closing[i].SessionId, closing.Length - i - 1));
+                }
+                return messages;
+            }
+        }
+
 		private IPAddress GetDefaultAddress() {
 			// IPAddress.Any means the listener accepts connections on every local interface.
 			return IPAddress.Any;
